When removing, locking or unlocking a user fails in the database, the error that reaches the administrator carries only the database's own text. Nothing in it says which action was attempted or on which account, so a failure is hard to place. The error for these three actions should name the action and the user and keep the database text. Code that handles today's data errors should go on catching them.

RemoveUser, LockUser and UnlockUser are abstract methods with generated bodies, each bound to a procedure by its SprocNameExtension attribute and passing a single username_in. Nothing hand-written sits between the caller and the procedure, so whatever the data layer throws goes out as it is. The message then depends entirely on what the database says. The accessor knows both the action and the account at that moment, and neither is put into the error.

The accessor is the right place to add them, because it is where the action, the user name and the failure meet. Doing it in the callers would mean repeating the same catch around every use, and a new caller could forget it. Checking beforehand whether the user exists would cover only one cause and would add a database call each time. So I keep the three procedure bindings abstract under new protected names, CallDropUser, CallLockUser and CallUnlockUser, and turn the public names into ordinary methods that go through one shared helper. All three procedures take just the user name, so the helper can accept each of them as an Action<string>.

The helper catches DataException and throws a new DataException, with the first as its inner exception. Keeping the type matters: a catch clause written for DataException still matches, which would not hold if I threw something like InvalidOperationException. I rely on the toolkit wrapping provider errors in its own DataException, which it probably does for both connection and execution failures; that is worth confirming against the version in use. Any other exception type passes through untouched.

Take LockUser("CLERK7") where the database answers "insufficient privileges". Today the message is whatever text the data layer carries, say just "insufficient privileges". Afterwards it reads "Cannot lock user 'CLERK7': insufficient privileges". RemoveUser("CLERK7") failing the same way gives "Cannot remove user 'CLERK7': insufficient privileges". A null user name is still handed to the procedure as it is, and if that fails the message shows empty quotes. Braces in a user name do no harm, since the name is a format argument and not part of the format string. A successful call behaves as before: same procedure, same parameter name, no return value.

Callers pass one string to each of these methods and use no result, so the public signatures hold. What they can notice is the longer message and one more level of nesting: code that reads InnerException expecting the provider's own error now finds the toolkit's exception first, and that should be checked. The comment at the top calls the administration methods abstract, so it needs a sentence about these three. A test should make each procedure fail and assert the exception type, that the message contains the action, the user name and the original text, and that the inner exception is the original one. It should also confirm that CreateInstance still builds the accessor with protected abstract members.

@@ -4,7 +4,10 @@
  * SprocNameExtension attribute and passes its arguments under the names given by ParamName. The
  * list methods map the result rows to User objects. Because the class is abstract, instances come
  * from DataAccessor.CreateInstance.
+ * RemoveUser, LockUser and UnlockUser are ordinary methods around such generated calls; they add
+ * the action and the user name to the message when the procedure fails.
  */
+using System;
 using System.Collections.Generic;
 using BLToolkit.DataAccess;
 using Bramelor.Data;
@@ -27,9 +30,14 @@
         ); 
 
         [SprocNameExtension("selnetec_admin2.drop_user")]
-        public abstract void RemoveUser(
+        protected abstract void CallDropUser(
             [ParamName("username_in")]              string userName
         );
+
+        public void RemoveUser(string userName)
+        {
+            RunForUser("remove", userName, CallDropUser);
+        }
 
         [SprocNameExtension("selnetec_admin2.get_users_list")]
         public abstract List<User>     GetAllUserInfo();
@@ -55,10 +63,37 @@
                                             [ParamName("pwd_in")] string password);
          
         [SprocNameExtension("selnetec_admin2.lock_user")]
-        public abstract void LockUser([ParamName("username_in")] string userName);
+        protected abstract void CallLockUser([ParamName("username_in")] string userName);
+
+        public void LockUser(string userName)
+        {
+            RunForUser("lock", userName, CallLockUser);
+        }
 
         [SprocNameExtension("selnetec_admin2.unlock_user")]
-        public abstract void UnlockUser([ParamName("username_in")] string userName);
+        protected abstract void CallUnlockUser([ParamName("username_in")] string userName);
+
+        public void UnlockUser(string userName)
+        {
+            RunForUser("unlock", userName, CallUnlockUser);
+        }
         #endregion
+
+        /// <summary>
+        /// Runs a procedure that acts on one user. A DataException is rethrown as a new one whose
+        /// message names the action and the user; the original becomes the inner exception.
+        /// </summary>
+        private static void RunForUser(string action, string userName, Action<string> procedure)
+        {
+            try
+            {
+                procedure(userName);
+            }
+            catch (DataException ex)
+            {
+                throw new DataException(
+                    string.Format("Cannot {0} user '{1}': {2}", action, userName, ex.Message), ex);
+            }
+        }
     }
 }
